The jump buttons are labelled from spot data, and a click reports that spot's own id. Choosing a spot to block, however, assumes spot id n always sits on button n - 1. If ids have a gap or a different order, the wrong button is disabled, or none is, and the player can pick the spot they should not. The button disabled should be the one showing the chosen spot, whether the spot is chosen before or after the buttons are filled. An id shown on no filled button should leave them all enabled. Buttons not yet filled should keep going by position.

There are two ideas of which button belongs to which spot here, and they do not have to agree. Regist pairs button index i with the spot data at index i, writes spotData.spotName as the label and hands spotData.spotId to the click callback. Control ignores all of that and computes spotId_ - 1. The header comment admits it: Control relies on spot id n sitting at button index n - 1. Nothing in Regist enforces it.

The consequence is easiest to see with three buttons whose spots have ids 1, 2 and 4. The third button carries the label of spot 4 and reports 4 when clicked. Control(4) goes to btnDiable, where idx becomes 3. The loop runs over indices 0 to 2, never meets 3, and enables everything, so the spot that should be blocked stays clickable. Control(3) gives idx 2 and disables the third button, although that button stands for spot 4.

A different order fails in the same way without any gap. With ids 2, 1 and 3, Control(1) disables index 0, which shows spot 2, and leaves spot 1 enabled at index 1. While the data happens to be numbered 1, 2, 3 in order, the subtraction is right, so this weakness can sit unnoticed until someone renumbers or reorders spots.

The cause is that the button forgets its spot. The id is known in Regist, but it survives only inside the click lambda, where Control cannot ask for it. So I want BtnInfo to hold the spot id it was given, set at the same moment as the label and the handler. The three facts about a button then come from one spot record, and Control can compare ids instead of doing arithmetic on them.

The obvious alternative is for Control to ask the spot data again for each index and compare ids there. That needs no new state, but it answers a slightly different question: which spot is at this index now, rather than which spot this button shows. If the data shifts between filling and blocking, the label and the click would say one thing and the grey-out another. Keeping the id on the button ties the grey-out to what the player actually reads and clicks.

Remembering the id raises a question of order. ArbeitMain calls both Regist and Control, the latter from several places with a spot id and once with 0, and I should not make correctness depend on Regist running first. Before Regist there are no ids to compare, and if Control simply found nothing it would enable every button, which is worse than today for well-numbered data. So a button without a spot keeps the positional rule: id n is read as index n - 1.

That fallback alone is not enough. Take ids 2, 1 and 3 again with Control(1) called before Regist. Position picks index 0, and after Regist that button turns out to show spot 2. I therefore keep the last value passed to Control and let Regist apply it again once the loop has finished. The field is a nullable int, because 0 and negative ids are meaningful arguments that enable everything, and only null can mean that Control has never been called. In that case Regist leaves the enabled state alone, as it does now.

The fallback also has to be narrow. Suppose the first button is filled with spot 3 and the third has no data and was never filled. If every button answered with either its real id or its position, both would claim spot 3 and two buttons would be disabled. So the lookup first searches all buttons for a real match, and tries the position only when there is none and the button at that position has no spot yet. It returns a single index, or -1, so at most one button is ever disabled, as in the present loop for a positive id.

With the lookup in place the two mirrored helpers lose their reason to exist. Control sends only positive ids to btnDiable and only zero or negative ids to btnEnable, so the branch that disables every button and the branch that enables a single one are never taken. What remains is one rule: disable the button at the found index and enable the rest. An index of -1 matches nothing in a loop that starts at 0, which gives the enable-all case for free. Both helpers are private, so replacing them with one method touches no caller.

Running the examples through the new code: with ids 1, 2 and 4, Control(4) finds the match at index 2 and disables exactly that button. Control(3) finds no match, then looks at position 2, sees that the button already has spot 4, returns -1 and enables all three. With ids 1, 2 and 3, Control(3) disables index 2, the same as today. Control(0) returns -1 before any search, so every button is enabled, also the same as today.

Large ids need a bound, because the fallback indexes the array directly where the old loop merely failed to match. Control(9) on three unfilled buttons gives position 8, and the check against the length turns that into -1 instead of an out-of-range access. The lower end is covered by the early return for ids of 0 or below, so the position is never negative.

An index with no spot data is skipped in Regist, leaving its label and handler as they were. The stored id should follow the same rule: if the button was filled earlier, it still shows the earlier spot and must still answer to it. Since the id is set only next to the label, that holds without extra code, but the comment above the loop and the header need to say so. I use 0 as the mark for a button without a spot, which fits because Control never treats 0 as a spot; a record with a non-positive id would simply fall back to its position.

The public surface that callers use stays the same: Control keeps its optional int, Regist keeps its callback, and btnJump keeps its type. The id on BtnInfo is a private field without SerializeField, so Unity does not store it with the scene and existing layouts are unaffected. The one added effect is that Regist may set the enabled state again. If some other code changes buttons directly through btnJump between the two calls, that would be overridden; I think this is unlikely, but it still has to be checked.

Tests should pin down the mapping rather than the numbering. Ids 1, 2 and 4 with Control(4) and Control(3) cover the gap, and ids 2, 1 and 3 with Control(1) cover the order, run both before and after Regist with the same expected button. Beyond those, I would check Control(0) after a blocked spot, an id past the end on unfilled buttons, a partly filled row where a real match must win over a position, and Regist without any earlier Control, which must not enable or disable anything.

@@ -2,8 +2,9 @@
  * Controls the row of jump buttons shown before a jump. It plays the group's In and Out
  * animations, fills each button's label and click handler from spot data, shows only as many
  * buttons as there are open spots, and greys out or enables buttons around a chosen spot. Regist
- * pairs button index i with the spot data at index i. Control relies on spot id n sitting at
- * button index n - 1.
+ * pairs button index i with the spot data at index i and keeps that spot's id on the button.
+ * Control finds its button by that id. Only a button that has no spot yet is found by position,
+ * with spot id n read as button index n - 1.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     {
         public CommonButton btn;
 
+        // Id of the spot this button shows. It is 0 until Regist has given the button a spot.
+        private int m_spotId;
+
+        public int SpotId
+        {
+            get { return m_spotId; }
+        }
+
+        public bool HasSpot
+        {
+            get { return m_spotId > 0; }
+        }
+
+        /// <summary>
+        /// 担当スポットの設定
+        /// </summary>
+        public void SetSpot(int spotId_)
+        {
+            m_spotId = spotId_;
+        }
+
         public void Enable()
         {
             btn.SetGreyedOut(false);
@@ -122,6 +144,10 @@
 
     public BtnInfo[] btnJump;
 
+    // Spot id last passed to Control, or null before the first call. Regist applies it again once
+    // the buttons know their spots.
+    private int? m_controlSpotId;
+
     /// <summary>
     /// INアニメ
     /// </summary>
@@ -144,7 +170,7 @@
     public void Regist(System.Action<int> btnResult_)
     {
         // The loop runs over buttons, not spots. An index with no spot data leaves that button's
-        // label and handler untouched.
+        // label, handler and spot id untouched.
         int cnt = btnJump.Length;
         for (int i = 0; i < cnt; ++i)
         {
@@ -158,10 +184,17 @@
 
             // ボタンのセット
             btn.btn.SetLabel(spotData.spotName);
+            btn.SetSpot(spotData.spotId);
             // spotData is declared inside the loop, so each lambda captures its own spot and
             // reports that spot's id, not the button index.
             btn.AddEventClick(() => { btnResult_(spotData.spotId); });
         }
+
+        // Control may have run before the buttons knew their spots, so its choice is applied again.
+        if (m_controlSpotId.HasValue)
+        {
+            applyControl(m_controlSpotId.Value);
+        }
     }
 
     /// <summary>
@@ -190,59 +223,23 @@
     /// </summary>
     public void Control(int spotId_ = 0)
     {
-        // A positive spot id disables only that spot's button and enables all the others, so
-        // spotId_ 3 disables btnJump[2]. Zero or a negative id enables every button.
-        if (spotId_ > 0)
-        {
-            btnDiable(spotId_);
-        } else
-        {
-            btnEnable(spotId_);
-        }
-    }
-
-    /// <summary>
-    /// ボタンの有効化
-    /// </summary>
-    /// <param name="spotId_"></param>
-    private void btnEnable(int spotId_)
-    {
-        // Spot id n maps to index n - 1. An id of 0 or below gives a negative idx and enables all
-        // buttons; otherwise only the matching button is enabled and the rest are disabled.
-        int idx = spotId_ - 1;
-        int cnt = btnJump.Length;
-        for (int i = 0; i < cnt; ++i)
-        {
-            if (idx < 0)
-            {
-                // すべてのボタンを有効化
-                btnJump[i].Enable();
-            } else if (idx == i)
-            {
-                btnJump[i].Enable();
-            } else
-            {
-                btnJump[i].Disable();
-            }
-        }
-    }
-
-    /// <summary>
-    /// ボタンの無効化
-    /// </summary>
-    private void btnDiable(int spotId_)
-    {
-        // Works as the mirror of btnEnable: a negative idx disables every button, otherwise the
-        // matching button is disabled and the others are enabled.
-        int idx = spotId_ - 1;
-        int cnt = btnJump.Length;
-        for (int i = 0; i < cnt; ++i)
-        {
-            if (idx < 0)
-            {
-                // すべてのボタンを無効化
-                btnJump[i].Disable();
-            } else if (idx == i)
+        // A positive spot id disables only the button showing that spot and enables all the others.
+        // Zero, a negative id or an id that no button stands for enables every button.
+        m_controlSpotId = spotId_;
+        applyControl(spotId_);
+    }
+
+    /// <summary>
+    /// ボタンの有効・無効を反映
+    /// </summary>
+    private void applyControl(int spotId_)
+    {
+        // An index of -1 matches no button, so all of them are enabled.
+        int disableIdx = findBtnIdx(spotId_);
+        int cnt = btnJump.Length;
+        for (int i = 0; i < cnt; ++i)
+        {
+            if (i == disableIdx)
             {
                 btnJump[i].Disable();
             } else
@@ -251,4 +248,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// スポットIDに対応するボタンの検索
+    /// </summary>
+    /// <returns>ボタンのインデックス。無ければ -1</returns>
+    private int findBtnIdx(int spotId_)
+    {
+        if (spotId_ <= 0)
+        {
+            return -1;
+        }
+
+        int cnt = btnJump.Length;
+        for (int i = 0; i < cnt; ++i)
+        {
+            if (btnJump[i].SpotId == spotId_)
+            {
+                return i;
+            }
+        }
+
+        // No button shows this spot. The position counts only while the button there has no spot
+        // of its own, so a button showing another spot is never picked.
+        int idx = spotId_ - 1;
+        if (idx < cnt && !btnJump[idx].HasSpot)
+        {
+            return idx;
+        }
+        return -1;
+    }
 }
